The reminder test only covers a ToDo that has both the message flag and the mail flag set. Nothing checks that each flag works on its own. A due item with only the message flag should show its message and send no mail. A due item with only the mail flag should be mailed and show no message. Both should come out with their flags cleared. The existing test also doesn't confirm that the mail leaves out items that are not yet due. These cases are wanted so that a mix-up between the two flags gets caught.

The only reminder test today registers two ToDos through `AddTodo`, both with `Message_Flg` and `Mail_Flg` set to true. One is due five minutes ago and one is due in two hours. It then runs `backgroundWorker_DoWork` on its own thread and checks three things: exactly one `MessageForm` opens, exactly one mail lands in the Maildir with subject "[GroupToDo] Report", and the due item's two flags are cleared. Because both flags are always true together, the test cannot tell whether the worker reads each flag separately.

Suppose the handler sent a mail whenever `Message_Flg` was set, or cleared both flags after checking only one of them. The current test would still pass. An item registered as message-only with `AddTodo("Call", past, true, false)` could trigger a mail nobody asked for. An item registered as mail-only could pop a message box on the screen. Neither mistake would be caught today.

So I want a second reminder case with two due items. One is message-only ("Shown", `true, false`). The other is mail-only ("Mailed", `false, true`). After one run of the worker, the expected result is exactly one `MessageForm`, for the shown item, and exactly one mail, whose subject is "[GroupToDo] Mailed" and which does not mention "Shown". All four flags should read false from the database. Reading through the fresh-object `Todo(id)` helper means those values come from the database, not from cached fields.

The new case needs the same receiving server and mail settings as the existing one. That setup is about twenty lines: find a free port with a throwaway `TcpListener`, start `python3 -m aiosmtpd` with the Mailbox handler on that port, wait up to 100 × 100 ms for `maildir/new` to appear, then save `UserSettings` pointing `Mail_Smtp`, `Mail_Port`, `Mail_From` and `Mail_To1` at it. Copying that into a second test is the obvious but poor option. I will move it into one instance helper that starts the server, saves the settings, and hands back the `Process` plus the Maildir path through an out parameter. Both tests then begin with the same two lines and keep their own `try`/`finally` around `smtp.Kill()`.

There is one subtlety in moving the setup. In the current test, `settings.Save()` runs inside the `try`, so a failure while saving still reaches the `finally` that kills the server. Once the settings move into a helper that is called before the `try`, that protection would be lost. The helper therefore wraps the settings part in its own `try`/`catch` that kills the server and rethrows. A failed save then leaves no stray python process bound to the port. The wait loop cannot throw, so it needs no such guard.

I thought about also pulling the threaded `backgroundWorker_DoWork` call into a helper. I'm keeping it inline in the new test instead. The existing test invokes the worker a second time directly on the test thread, outside any `ModalCloser`. Changing how that second call runs is beyond what this task asks for. The inline block is only a handful of lines and mirrors the existing one exactly. That includes the `BMCommon.DoubleMutexCheck("GroupToDo")` call before the `TodoListForm` is created, which the timer path probably relies on.

The existing test can also be tightened with one line. The "Later" item is due in two hours and has both flags set, so it must not appear in the mail sent for "Report". Adding `Assert.DoesNotContain("Later", mail)` next to the recipient check pins that down. Today that could only be inferred from `Mail_Flg` still being true afterwards. With both reminders flagged on the same pass, a worker that bundled every flagged item into one mail would now be caught.

With the present lines, a worker that only looks at `Message_Flg` still passes everything. For "Report" (true, true) it shows the form, mails, and clears both flags. For "Later" it does nothing, and the assertions cannot see the difference. With the new case, the same worker would mail the "Shown" item and skip the "Mailed" one. The single mail would then carry "Subject: [GroupToDo] Shown", `Assert.Contains("Subject: [GroupToDo] Mailed", mail)` would fail, and the mailed item's `Mail_Flg` would stay true.

Some edge cases. Each test class instance comes from `DatabaseTest` with its own `this.dir`, so each test's Maildir is separate and `Assert.Single` on `new` counts only that test's mail. Both due items use `DateTime.Now.AddMinutes(-5)`, so both are well before the run. The message-only item starts with `Mail_Flg` false, and that assertion checks the worker doesn't set it somehow. The mail-only item starts with `Message_Flg` false, and expecting a single `MessageForm` shows it didn't open a second one.

Comments move with the code. The note about waiting up to 10 s for the Maildir folder now sits in the helper and is reworded to say the helper waits. The finally-block comment stays in the existing test, and the new test carries its own short Japanese comment, matching the file's habit of section comments in Japanese. Names follow the file: a PascalCase private helper with a Japanese summary, and `System.Threading.Thread` fully qualified as the existing test writes it. No new import is needed.

@@ -44,20 +44,19 @@
             return todos.BaseField;
         }
 
-        [Fact]
-        public void DueReminderShowsItsMessageMailsAndClearsItsFlags()
-        {
-            //受信用の SMTP サーバ（aiosmtpd、Maildir に保存）
+        /// <summary>受信用の SMTP サーバ（aiosmtpd、Maildir に保存）を空いているポートで起動し、リマインダーのメール設定をそこへ向ける</summary>
+        private Process StartSmtp(out string maildir)
+        {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            string maildir = Path.Combine(this.dir, "mail");
+            maildir = Path.Combine(this.dir, "mail");
             Process smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 "-m aiosmtpd -n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox \"" + maildir + "\"") { UseShellExecute = false });
             try
             {
-                // The test waits up to 100 × 100 ms = 10 s for the server to create its Maildir
+                // The helper waits up to 100 × 100 ms = 10 s for the server to create its Maildir
                 // folder before any mail is sent.
                 for (int i = 0; i < 100 && !Directory.Exists(Path.Combine(maildir, "new")); i++) System.Threading.Thread.Sleep(100);
 
@@ -69,7 +68,23 @@
                 Set(settings.BaseField, "Mail_To1", "admin@localhost");
                 // The reminder mail uses this SMTP host, port, sender and recipient.
                 settings.Save();
-
+            }
+            catch
+            {
+                // The server is stopped here when the settings cannot be saved, as the caller's finally is not reached.
+                smtp.Kill();
+                throw;
+            }
+            return smtp;
+        }
+
+        [Fact]
+        public void DueReminderShowsItsMessageMailsAndClearsItsFlags()
+        {
+            string maildir;
+            Process smtp = StartSmtp(out maildir);
+            try
+            {
                 int due = AddTodo("Report", DateTime.Now.AddMinutes(-5), true, true);
                 int later = AddTodo("Later", DateTime.Now.AddHours(2), true, true);
 
@@ -90,6 +105,7 @@
                 string mail = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(maildir, "new"))));
                 Assert.Contains("Subject: [GroupToDo] Report", mail);
                 Assert.Contains("admin@localhost", mail);
+                Assert.DoesNotContain("Later", mail);
 
                 Assert.False((bool)Get(Todo(due), "Message_Flg"));
                 Assert.False((bool)Get(Todo(due), "Mail_Flg"));
@@ -103,6 +119,43 @@
             finally
             {
                 // The server is killed in finally so it stops even when an assertion fails.
+                smtp.Kill();
+            }
+        }
+
+        [Fact]
+        public void DueReminderHonoursEachFlagOnItsOwn()
+        {
+            string maildir;
+            Process smtp = StartSmtp(out maildir);
+            try
+            {
+                //メッセージだけ・メールだけの ToDo は、それぞれ指定された方だけが動く
+                int shown = AddTodo("Shown", DateTime.Now.AddMinutes(-5), true, false);
+                int mailed = AddTodo("Mailed", DateTime.Now.AddMinutes(-5), false, true);
+
+                BMCommon.DoubleMutexCheck("GroupToDo");
+                TodoListForm list = new TodoListForm();
+                MethodInfo work = typeof(TodoListForm).GetMethod("backgroundWorker_DoWork", BindingFlags.Instance | BindingFlags.NonPublic);
+                using (ModalCloser closer = new ModalCloser())
+                {
+                    System.Threading.Thread worker = new System.Threading.Thread(() => work.Invoke(list, new object[] { list, new DoWorkEventArgs(null) }));
+                    worker.Start();
+                    worker.Join();
+                    Assert.Equal(new[] { "MessageForm" }, closer.Opened);
+                }
+
+                string mail = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(maildir, "new"))));
+                Assert.Contains("Subject: [GroupToDo] Mailed", mail);
+                Assert.DoesNotContain("Shown", mail);
+
+                Assert.False((bool)Get(Todo(shown), "Message_Flg"));
+                Assert.False((bool)Get(Todo(shown), "Mail_Flg"));
+                Assert.False((bool)Get(Todo(mailed), "Message_Flg"));
+                Assert.False((bool)Get(Todo(mailed), "Mail_Flg"));
+            }
+            finally
+            {
                 smtp.Kill();
             }
         }
